The CCH11 check on S40.G05.00.001 rejects a value equal to the activity's own S40.G01.00.005 only when S40.G05.00.070 is left empty. A declarant who fills S40.G05.00.070 with the declaring company's own SIREN describes the same establishment, yet the value passes. CCH11 should reject that case too, while a different SIREN must still let the value pass.

CCH11 exists to stop S40.G05.00.001 from pointing back at the activity's own establishment, S40.G01.00.005. Today it reads the sibling S40.G05.00.070 and goes on to look for the activity only if that sibling is empty. Any filled sibling lets the value pass, as the summary says outright. That treats "filled" as meaning "another company", which does not follow. The header comment says CCH12 takes its SIREN from S40.G05.00.070 or, failing that, from S20.G01.00.001, so an empty sibling and a sibling repeating S20.G01.00.001 designate the same company. CCH11 should give both the same answer.

Take S20.G01.00.001 at 123456789, S40.G01.00.005 at 00012 and S40.G05.00.001 at 00012. With S40.G05.00.070 empty, the check fails as intended. With S40.G05.00.070 at 123456789, the present condition is false and the value passes, although it names the same establishment. Under the new condition the SIREN is recognised as the company's own, the comparison with 00012 takes place and the check fails. With S40.G05.00.070 at 987654321, the value passes before and after, because the same 00012 under another SIREN is a different establishment.

I widen the existing condition instead of adding a separate check. The fault being signalled is the same one, and a new check would need its own index and probably its own message text elsewhere. I also prefer not to drop the test on S40.G05.00.070 altogether, since that would reject legitimate values belonging to another company. The lookup goes into a small private helper, EstSirenEntreprise, so that the condition in Validation still reads as one sentence. The local nicFormateur holds what the header calls a SIREN, so I rename it sirenFormateur; the new comparison would be confusing under the old name.

The helper is reached only when the sibling is filled, thanks to the short-circuit, so an empty or missing S20.G01.00.001 can never equal it and the value passes as it does now. A missing S20.G01.00 ancestor returns false for the same reason: with no company SIREN to compare against, I do not want to invent a failure. The comparison is an exact string match, without trimming, so a SIREN typed with spaces inside is not recognised as the company's own. Judging its format is better left to whatever checks S40.G05.00.070 itself.

The visible consequence is that some declarations accepted until now get a CCH11 error, which is the purpose. Both comments describing when CCH11 applies become incomplete, so they have to state the new case. A test should pin down four situations with the value equal to S40.G01.00.005: sibling empty, sibling equal to S20.G01.00.001, sibling different, and sibling filled with no S20.G01.00 ancestor. The first two fail and the last two pass. A fifth, with the company's own SIREN but a value different from S40.G01.00.005, should pass.

@@ -1,6 +1,7 @@
 /*
  * Holds the S40.G05.00.001 value and its three checks. CCH11 compares the value with the
- * activity's S40.G01.00.005 when the sibling S40.G05.00.070 is empty. CCH12 runs the shared NIC
+ * activity's S40.G01.00.005 when the sibling S40.G05.00.070 is empty or repeats the company's own
+ * SIREN, S20.G01.00.001. CCH12 runs the shared NIC
  * check with a SIREN taken from S40.G05.00.070 or, failing that, from S20.G01.00.001. CSL11
  * rejects a value made only of zeros.
  */
@@ -25,9 +26,9 @@
         }
 
         /// <summary>
-        /// Fails only when the value is set, the sibling S40.G05.00.070 is empty, and the value
-        /// equals the activity's S40.G01.00.005. A filled S40.G05.00.070 or a missing activity lets
-        /// the value pass.
+        /// Fails only when the value is set, the sibling S40.G05.00.070 is empty or equal to the
+        /// company's S20.G01.00.001, and the value equals the activity's S40.G01.00.005. Any other
+        /// S40.G05.00.070 or a missing activity lets the value pass.
         /// </summary>
         [Serializable]
         private class CCH11 : SxxControleDonnee
@@ -52,13 +53,30 @@
                 get { return 1; }
             }
 
+            /// <summary>
+            /// Tells whether a filled SIREN is the one declared in S20.G01.00.001. Returns false when
+            /// there is no S20.G01.00 ancestor to compare with.
+            /// </summary>
+            private static bool EstSirenEntreprise(string siren, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                RubriqueGroupe identification = rubrique.FindAncetre("S20.G01.00");
+                if (identification == null)
+                {
+                    return false;
+                }
+
+                string sirenEntreprise = identification.FindValeurDonneeDescendant_AsString("S20.G01.00.001", message, rubrique, action);
+                return sirenEntreprise == siren;
+            }
+
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur,
                                                RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
                 if (!string.IsNullOrEmpty(valeur))
                 {
-                    string nicFormateur = rubrique.FindValeurDonneeSoeur_AsString("S40.G05.00.070", message, null, action);
-                    if (string.IsNullOrEmpty(nicFormateur))
+                    string sirenFormateur = rubrique.FindValeurDonneeSoeur_AsString("S40.G05.00.070", message, null, action);
+                    if (string.IsNullOrEmpty(sirenFormateur)
+                        || EstSirenEntreprise(sirenFormateur, rubrique, message, action))
                     {
                         RubriqueGroupe activite = rubrique.FindAncetre("S40.G01.00");
                         if (activite != null)
